The geometry getter of the progress ring works out its start point and its end point with two copies of the same trigonometry, and the centre offset and axis flip are then written out twice more where the arc is drawn. The half-width and half-height are recomputed in each place as well. Anyone adjusting how the ring is placed has to keep all of those copies in step. The rule for finding a point on the ring should be stated once, with the angles easier to follow. The drawn ring must stay exactly the same for every value, size and thickness.

The getter turns Value into an arc in several stages. It sets startAngle to 90, derives endAngle as 90 minus the swept degrees, and shrinks RenderSize by StrokeThickness into maxWidth and maxHeight. It then computes startX, startY, endX and endY as offsets from the centre. Only inside the BeginFigure and ArcTo calls do those offsets become real points, by adding half of RenderSize.Width and subtracting from half of RenderSize.Height.

The need comes from one idea being spread over two places and written twice in each. "The point on this ellipse at this angle" is a cosine line and a sine line for the start, the same pair for the end, and then two Point constructions that finish the job. The comment explaining that Y is positive-up sits beside startY, while the subtraction it describes happens further down, in another block. Changing the centre or the flip for one end and missing the other would produce a distorted arc without any compile error.

I want a single private method, GetPointAtAngle, that takes an angle in degrees and the radii and returns the finished Point. The conversion to radians, the two offsets, the centre and the flip all live there, so the comment about screen Y sits right above the lines it explains. The getter is left with deciding which two angles it needs and handing two points to the drawing context.

The radii deserve one name too. At present maxWidth / 2.0 and maxHeight / 2.0 each appear three times: twice in the offsets and once in the Size given to ArcTo. Building a Size called radii once, with the same Math.Max guard on each side, serves both the helper and ArcTo. Since the guard keeps each side at zero or above, the Size constructor accepts it just as it accepts the halves today.

The angles become simpler if I name the sweep rather than the end. The large-arc flag is currently startAngle - endAngle > 180.0, which subtracts the sweep from 90 and then undoes that to get it back. With sweepAngle held directly, the flag is sweepAngle > 180.0 and the end is StartAngle - sweepAngle. Around the threshold this decides the same way: at Value 50 the sweep is 180 and both forms give false, and just above 180 the old pair of subtractions recovers the sweep without rounding. StartAngle itself becomes a constant, because it never varies and its meaning needs a sentence of explanation.

There is a shorter route for the start: write its point directly as half the width and half the inset, since it is always the top. I decide against that. The cosine of 90 degrees in floating point is a tiny non-zero number, so the result would differ in its last bits, and the top would be baked into a second formula. A static helper is also possible, but it would need RenderSize passed in as well; an instance method reads it as the getter already does.

Take a RenderSize of 110 by 110, a StrokeThickness of 10 and Value 25. Today maxWidth and maxHeight are 100, endAngle is 0, the start lands at (55, 5) up to rounding and the end at (105, 55), with the large-arc flag false. Under the new lines radii is 50 by 50, sweepAngle is 90, the end angle is again 0, and the two points and the flag come out the same.

With the same size and Value 75, endAngle is -180 today, the end is at (5, 55) up to rounding, and 270 > 180 makes the flag true. The new lines reach -180 from a sweepAngle of 270 and give the same point and flag. I keep the order of operations inside the helper as it is, angle times Math.PI over 180 and the halved size times the cosine or sine, so that the arithmetic has no reason to drift.

The small cases hold as well. With a width of 8 and a thickness of 10 the guard yields a horizontal radius of 0, and both points sit at x equal to 4, as they do now. At Value 0 the sweep is 0, so start and end coincide exactly as before. The figure stays filled and unclosed, and the clockwise direction and the stroke flags passed to ArcTo are untouched.

A test should pin the geometry rather than the helper, probably through a small derived class, since the getter is protected. Useful checks are the end points at 25, 50 and 75, the large-arc flag on both sides of 50, a non-square size so that swapped radii would show, and a size smaller than the stroke. All of them should pass equally against the present lines, which is the point of the exercise.

@@ -15,6 +15,12 @@
 {
     internal class CircleProgressbar : Shape
     {
+        /// <summary>
+        /// Where the arc begins, in degrees. Zero is the right-hand point and angles grow
+        /// anticlockwise, so 90 is the top.
+        /// </summary>
+        private const double StartAngle = 90.0;
+
         /// <summary>
         /// AffectsRender makes a Value change redraw the shape, and the coerce callback clamps
         /// every value before it is stored.
@@ -66,38 +72,30 @@
         {
             get
             {
-                double startAngle = 90.0;
-                // Angles are in degrees with 90 at the top. Value 25 gives endAngle 0, the
-                // right-hand point; Value 75 gives -180, the left-hand point, reached the long way
-                // round.
-                double endAngle = 90.0 - Value / 100.0 * 360.0;
+                // Degrees covered clockwise from StartAngle. Value 25 sweeps 90 and ends at the
+                // right-hand point; Value 75 sweeps 270 and ends at the left-hand point, reached
+                // the long way round.
+                double sweepAngle = Value / 100.0 * 360.0;
 
                 // Shrinks the ellipse by one stroke thickness because the stroke is centred on the
                 // path, so half of it on each side stays inside RenderSize.
-                double maxWidth = Math.Max(0.0, RenderSize.Width - StrokeThickness);
-                double maxHeight = Math.Max(0.0, RenderSize.Height - StrokeThickness);
+                Size radii = new Size(
+                    Math.Max(0.0, RenderSize.Width - StrokeThickness) / 2.0,
+                    Math.Max(0.0, RenderSize.Height - StrokeThickness) / 2.0);
 
-                double startX = maxWidth / 2.0 * Math.Cos(startAngle * Math.PI / 180.0);
-                // Y is taken with a positive-up sign here and subtracted from the centre below,
-                // because screen Y grows downward.
-                double startY = maxHeight / 2.0 * Math.Sin(startAngle * Math.PI / 180.0);
-
-                double endX = maxWidth / 2.0 * Math.Cos(endAngle * Math.PI / 180.0);
-                double endY = maxHeight / 2.0 * Math.Sin(endAngle * Math.PI / 180.0);
+                Point startPoint = GetPointAtAngle(StartAngle, radii);
+                Point endPoint = GetPointAtAngle(StartAngle - sweepAngle, radii);
 
                 StreamGeometry geometry = new StreamGeometry();
                 using (StreamGeometryContext context = geometry.Open())
                 {
                     // Filled but not closed, so no chord is drawn back to the starting point.
-                    context.BeginFigure(
-                        new Point(RenderSize.Width / 2.0 + startX, RenderSize.Height / 2.0 - startY),
-                        true,
-                        false);
+                    context.BeginFigure(startPoint, true, false);
                     context.ArcTo(
-                        new Point(RenderSize.Width / 2.0 + endX, RenderSize.Height / 2.0 - endY),
-                        new Size(maxWidth / 2.0, maxHeight / 2.0),
+                        endPoint,
+                        radii,
                         0.0,
-                        startAngle - endAngle > 180.0,
+                        sweepAngle > 180.0,
                         SweepDirection.Clockwise,
                         true,
                         false);
@@ -105,5 +103,20 @@
                 return geometry;
             }
         }
+
+        /// <summary>
+        /// Returns the point at the given angle, in degrees, on an ellipse with the given radii
+        /// that is centred in RenderSize.
+        /// </summary>
+        private Point GetPointAtAngle(double angle, Size radii)
+        {
+            double radians = angle * Math.PI / 180.0;
+            double offsetX = radii.Width * Math.Cos(radians);
+            double offsetY = radii.Height * Math.Sin(radians);
+
+            // offsetY is positive-up, so it is subtracted from the centre because screen Y grows
+            // downward.
+            return new Point(RenderSize.Width / 2.0 + offsetX, RenderSize.Height / 2.0 - offsetY);
+        }
     }
 }
